Every invoice page opened from this form is requested as the original. The buttons, the context menu items and the double-click on the grid all pass the same fixed "original" choice, so a user who only wants to look at an invoice, or send someone a copy, has no way to get one. The page itself already accepts a copy request. Users should be able to hold Shift while clicking any invoice-opening action to get a copy. Without Shift, everything should behave exactly as it does now.

The invoice actions in this form all end in show_pdf_invoice. That method builds the query from the session id, the status range, an optional RGID, the customer range and umfang, and it finishes with ORIGINAL=JA or ORIGINAL=NEIN depending on its last parameter. The comment in the method already says that ORIGINAL is always sent, JA for true and NEIN for false. So the copy variant exists on the page side. What is missing is any way to reach it from the user interface.

Every call in this file passes true as the last argument. That covers ButtonItem17, 18 and 19, Rechnung_Click in both branches, rg_grid_DoubleClick, btneinzelpos_Click, btnrgeinzelpos_Click, ContextMenuBar1_ItemClick, ButtonItem18_Click1, ButtonItem20_Click, ButtonItem21_Click1 and ButtonItem24_Click. The value is hard-coded at each site, so there is nothing a user can do to get NEIN.

The form has no spare control for a choice like this, and I do not want to touch the designer layout for a small option. A modifier key fits better. It needs no new control. It works the same for ribbon buttons, context menu items and the grid double-click. It also leaves the plain click exactly as it is today. Shift is the natural choice, because nothing in these handlers reads modifier keys yet.

The alternative the code itself suggests is to flip the literal at some call sites, or to add parallel "copy" handlers next to each existing one. There are already near-duplicates, such as ButtonItem20_Click next to ContextMenuBar1_ItemClick and ButtonItem21_Click1 next to ButtonItem18_Click1. Adding a second set would double that clutter and still need new menu entries. Another option is a form-wide toggle, but that leaves a hidden state that silently changes later clicks. Reading the key state at the moment of each click keeps every action self-contained.

I will add one small decision function, invoiceoriginal, which takes a Keys value and returns false when the Shift bit is set and true otherwise. It is static and takes the modifiers as a parameter, so a test can feed it values directly instead of relying on the real keyboard state. Next to it I will add open_pdf_invoice. It takes the same arguments as show_pdf_invoice except the last one, reads Control.ModifierKeys, asks invoiceoriginal, and forwards everything to show_pdf_invoice.

Every UI call site then switches from show_pdf_invoice(..., true) to open_pdf_invoice(...) with the same remaining arguments in the same order. The rgid, both customer bounds, both status bounds and umfang stay exactly as they are at each site.

show_pdf_invoice itself stays unchanged, keeps its signature and remains internal. Other parts of the class can probably still call it with an explicit flag, and they keep getting exactly what they get today. I will fully qualify System.Windows.Forms.Control and System.Windows.Forms.Keys. The file also imports Borland.Vcl, and the qualified names rule out any ambiguity there. The file already qualifies System.Int32 and System.Exception, so this matches its style.

The key state is read inside open_pdf_invoice, at the time the handler runs. For a button click or a menu item click, that is while the user still holds the key. For rg_grid_DoubleClick, the second click of the double-click decides.

Take ButtonItem19 as an example, with Shift held and a hovered invoice id of 4711. Today it calls show_pdf_invoice("4711", 0, 9, 0, 999999, 2, true), and the URL ends in kdnrvon=0, kdnrbis=9, umfang=2 and ORIGINAL=JA. With the new lines, invoiceoriginal receives Keys.Shift and returns false. The URL is identical up to umfang=2, but it ends in ORIGINAL=NEIN. Without Shift, invoiceoriginal receives Keys.None and returns true, so the URL is exactly the same as today.

Another example is btnRechnung with lastinvoiceaction equal to 1 and Shift plus Control held. The modifiers are Shift|Control. The Shift bit is set, so the request is a copy with statusvon=1, statusbis=1, umfang=0 and no RGID. Control alone gives Keys.Control, which does not contain Shift, so the result is the original. Only Shift matters.

Some behaviour stays as it is. In Rechnung_Click, btneinzelpos_Click and btnrgeinzelpos_Click, the sender dispatch and the switch on lastinvoiceaction are unchanged. A value other than 0 or 1 with the dedicated button still does nothing. The non-button branch still passes stringtoint of kdnrselected as both customer bounds. ButtonItem17 and ButtonItem18 still take rgrow[0] rather than rgidselected.

The month-end closing in ButtonItem40 goes through RunProcess with the bookloop page, not through show_pdf_invoice. It has no ORIGINAL concept, so it stays out of this. The comments that describe umfang per button remain true. I will add a sentence to the ButtonItem17 summary so the Shift behaviour is documented where a reader first meets the invoice buttons. The show_pdf_invoice summary also stays true, because its ORIGINAL=JA example still describes a call with original true.

For tests, the part worth pinning is invoiceoriginal. Keys.None and Keys.Control should give true. Keys.Shift and Keys.Shift | Keys.Control should give false. It would also help to capture the URL that show_pdf_invoice hands to RunProcess and check that a call with original false ends in ORIGINAL=NEIN while true ends in ORIGINAL=JA. That would probably need whatever hook the existing billing tests use around netfunc, which still has to be checked. Simulating the real keyboard state in a test is impractical, and that is why the key decision takes its input as a parameter.

@@ -48,21 +48,22 @@
 
         /// <summary>
         /// These two use the first column of the current rgrow, not the hovered rgidselected; the
-        /// last argument picks umfang 0 or 1.
+        /// last argument picks umfang 0 or 1. Like every invoice action here, holding Shift while
+        /// clicking opens a copy instead of the original.
         /// </summary>
         private void ButtonItem17_Click(object sender, EventArgs e)
         {
-            show_pdf_invoice(rgrow[0].ToString(), 0, 9, 0, 999999, 0, true);
+            open_pdf_invoice(rgrow[0].ToString(), 0, 9, 0, 999999, 0);
         }
 
         private void ButtonItem18_Click(object sender, EventArgs e)
         {
-            show_pdf_invoice(rgrow[0].ToString(), 0, 9, 0, 999999, 1, true);
+            open_pdf_invoice(rgrow[0].ToString(), 0, 9, 0, 999999, 1);
         }
 
         private void ButtonItem19_Click(object sender, EventArgs e)
         {
-            show_pdf_invoice(rgidselected, 0, 9, 0, 999999, 2, true);
+            open_pdf_invoice(rgidselected, 0, 9, 0, 999999, 2);
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
                 {
                 case 0:
                 case 1:
-                    show_pdf_invoice("", 0, 9, lastinvoiceaction, lastinvoiceaction, 0, true);
+                    open_pdf_invoice("", 0, 9, lastinvoiceaction, lastinvoiceaction, 0);
                     break;
                 }
             }
@@ -87,7 +88,7 @@
             {
                 // stringtoint on kdnrselected feeds both kdnrvon and kdnrbis, so exactly one
                 // customer is requested.
-                show_pdf_invoice(rgidselected, (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), lastinvoiceaction, lastinvoiceaction, 0, true);
+                open_pdf_invoice(rgidselected, (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), lastinvoiceaction, lastinvoiceaction, 0);
             }
         }
 
@@ -101,7 +102,7 @@
         /// </summary>
         private void rg_grid_DoubleClick(object sender, EventArgs e)
         {
-            show_pdf_invoice(rgidselected, 0, 9, 0, 999999, 0, true);
+            open_pdf_invoice(rgidselected, 0, 9, 0, 999999, 0);
         }
 
         /// <summary>
@@ -115,13 +116,13 @@
                 {
                 case 0:
                 case 1:
-                    show_pdf_invoice("", 0, 9, lastinvoiceaction, lastinvoiceaction, 1, true);
+                    open_pdf_invoice("", 0, 9, lastinvoiceaction, lastinvoiceaction, 1);
                     break;
                 }
             }
             else
             {
-                show_pdf_invoice(rgidselected, (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), lastinvoiceaction, lastinvoiceaction, 1, true);
+                open_pdf_invoice(rgidselected, (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), lastinvoiceaction, lastinvoiceaction, 1);
             }
         }
 
@@ -136,13 +137,13 @@
                 {
                 case 0:
                 case 1:
-                    show_pdf_invoice("", 0, 9, lastinvoiceaction, lastinvoiceaction, 2, true);
+                    open_pdf_invoice("", 0, 9, lastinvoiceaction, lastinvoiceaction, 2);
                     break;
                 }
             }
             else
             {
-                show_pdf_invoice(rgidselected, (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), lastinvoiceaction, lastinvoiceaction, 2, true);
+                open_pdf_invoice(rgidselected, (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), (int)global::netfunc.Units.netfunc.glnetfunc.stringtoint(kdnrselected), lastinvoiceaction, lastinvoiceaction, 2);
             }
         }
 
@@ -284,28 +285,28 @@
         /// </summary>
         private void ContextMenuBar1_ItemClick(object sender, EventArgs e)
         {
-            show_pdf_invoice(rgidselected, 0, 9, 0, 999999, 0, true);
+            open_pdf_invoice(rgidselected, 0, 9, 0, 999999, 0);
 
         }
 
         private void ButtonItem18_Click1(object sender, EventArgs e)
         {
-            show_pdf_invoice(rgidselected, 0, 9, 0, 999999, 1, true);
+            open_pdf_invoice(rgidselected, 0, 9, 0, 999999, 1);
         }
 
         private void ButtonItem20_Click(object sender, EventArgs e)
         {
-            show_pdf_invoice(rgidselected, 0, 9, 0, 999999, 0, true);
+            open_pdf_invoice(rgidselected, 0, 9, 0, 999999, 0);
         }
 
         private void ButtonItem21_Click1(object sender, EventArgs e)
         {
-            show_pdf_invoice(rgidselected, 0, 9, 0, 999999, 1, true);
+            open_pdf_invoice(rgidselected, 0, 9, 0, 999999, 1);
         }
 
         private void ButtonItem24_Click(object sender, EventArgs e)
         {
-            show_pdf_invoice(rgidselected, 0, 9, 0, 999999, 2, true);
+            open_pdf_invoice(rgidselected, 0, 9, 0, 999999, 2);
         }
 
         /// <summary>
@@ -894,6 +895,25 @@
         }
 
         /// <summary>
+        /// Decides from the given modifier keys whether the original is requested: Shift, alone or
+        /// together with other keys, asks for a copy and gives false; anything else gives true.
+        /// </summary>
+        internal static System.Boolean invoiceoriginal(System.Windows.Forms.Keys modifiers)
+        {
+            return (modifiers & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Opens an invoice page for a button, menu item or the grid. The keys held at the moment of
+        /// the click decide between original and copy, so Shift sends ORIGINAL=NEIN and a plain
+        /// click sends ORIGINAL=JA as before; all other arguments go to show_pdf_invoice unchanged.
+        /// </summary>
+        internal void open_pdf_invoice(string rgid, System.Int32 kdnrvon, System.Int32 kdnrbis, System.Int32 statusvon, System.Int32 statusbis, System.Int32 umfang)
+        {
+            show_pdf_invoice(rgid, kdnrvon, kdnrbis, statusvon, statusbis, umfang, invoiceoriginal(System.Windows.Forms.Control.ModifierKeys));
+        }
+
+        /// <summary>
         /// Opens an invoice page by building a query from the session id, status range, optional
         /// invoice id, customer range, umfang and an ORIGINAL flag. For example, with rgid "",
         /// customers 0 to 9, status 0 to 999999 and umfang 0, the query is SID=..., statusvon=0,
